When the encrypt command stops partway through a long key list, the files it has written stay in the target tree, but the next run encrypts every listed file again from the first line. On a large vault that wastes hours already spent. Please add an optional resume switch, off by default, that skips files a previous run has finished, redoes any left incomplete, and finally prints how many were encrypted, already present and not found. An unencrypted source must never count as finished. Without the switch, behaviour and output must stay as they are.

The command works through a key list inside a single try block, and the comment at the top of that block states the consequence: a malformed line or key stops processing of all later lines, while files already written stay in place. So a failed run leaves a target tree that is partly complete. That is a reasonable way to fail, but nothing in the command makes use of the finished part afterwards.

The cause is in the branch for an existing source file. Once File.Exists succeeds, the code asks EnsureDirectory for the target path and goes straight on to set up the cipher. It never looks at whether something useful is already at that path. Correcting line 9,000 of a key list and starting again therefore means repeating the work for the 8,999 lines before it. The only way around that today is to trim the key list by hand, which is awkward and easy to get wrong.

What makes a cheap check possible is a property the header comment already records: the content is encrypted in counter mode, so each output file has the same length as its input. A finished target therefore has exactly the length of its source, and one cut off midway should be shorter, since the output is produced from front to back. Comparing two lengths needs no key and no reading of content, so a resumed run can pass over finished files quickly.

I considered a progress file recording the last completed line, but it would be one more thing to keep in step with the key list, and it would mislead as soon as somebody reordered or corrected that list. Encrypting again and comparing bytes would be stricter, yet it costs about as much as the work I want to avoid. Skipping on mere existence is too weak, because the very file that was being written when the run stopped would be accepted as complete. Length is the sensible middle ground.

Take a source of 10,000 bytes. If its target also holds 10,000 bytes, the present lines encrypt it again, while with the switch it is counted as already encrypted and the loop moves to the next line. If the target holds only 4,096 bytes, the present lines encrypt it again, and so do the new ones, because the lengths differ. An absent target is handled the same way as a short one. A source of zero bytes with a zero-byte target is skipped, which is right, as there is nothing to encrypt.

One case needs explicit care. Both root arguments default to the same empty string, so the two paths can end up naming one file. That file trivially has its own length, and a plain comparison would report the whole unencrypted vault as finished. I compare the full paths first and refuse to call the file finished when they match, which sends it down the ordinary path exactly as happens now. The comparison ignores case. On a case-sensitive file system the worst outcome is that a file in a directory differing only by case is encrypted once more, which is the safe direction to be wrong in.

Equal length does not prove that the target was made with the key now in the list. If somebody replaces a key and resumes, the older output is kept. Likewise, if one id appears on two lines, the second line is skipped once the first has produced its file. I accept both, because the switch is meant for continuing with the same list, and I say in the help text that the decision rests on length. Anyone who has changed keys should run without it.

The switch is opt-in because skipping by default would change what existing scripts get, most visibly for someone who deliberately reruns with fresh keys. The field follows the other optional arguments, with its own long and short names. It is the first boolean here, so I still have to check that the argument parser accepts one as a plain flag, which it probably does.

Since skipped files leave no other trace, a resumed run should say what it did. I count encrypted, skipped and missing files and print one line just before the successful return, only when the switch is set, so ordinary output does not change. The existing message for a missing source stays as it is, and a missing file still does not affect the return value. A run that ends in an exception still returns -1 and prints no totals, so the totals always describe a completed pass.

A test should prepare a target tree with one complete file, one shortened file and one absent file, then run with the switch. It should check that the complete file is untouched, that the other two match a full run, and that the totals read two encrypted and one already encrypted. A second test should point both roots at the same directory and confirm that nothing is reported as already encrypted. A third, without the switch, should show that a complete target is still rewritten and no totals appear.

@@ -4,7 +4,8 @@
  * looked up under two prefix directories derived from the id, and EnsureDirectory builds the same
  * layout under the target root. Content is encrypted in counter mode assembled from single-block
  * Rijndael ECB encryptions, so each output file has the same length as its input. Any exception
- * stops the run and returns -1.
+ * stops the run and returns -1. With the resume option, a file whose target already has the length
+ * of its source is taken as finished by an earlier run and skipped.
  */
 using RaltaDor.IceNet.Sdk.Utils;
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
@@ -26,6 +27,8 @@
             public string VaultRootPath = "";
             [Argument(ArgumentType.Optional, LongName = "targetroot", ShortName = "t", HelpText = "The directory to store the encrypted files.")]
             public string TargetRootPath = "";
+            [Argument(ArgumentType.Optional, LongName = "resume", ShortName = "rs", HelpText = "Continues an earlier run: skips files whose encrypted file already exists with the same length as the original.")]
+            public bool Resume = false;
         }
 
         public VaultEncryptCommand(string[] args)
@@ -35,10 +38,15 @@
 
         public override int Execute()
         {
+            int encryptedCount = 0;
+            int alreadyEncryptedCount = 0;
+            int notFoundCount = 0;
+
             try
             {
                 // The whole loop sits inside one try, so a malformed line or key stops processing
-                // of all later lines, while files already written stay in place.
+                // of all later lines, while files already written stay in place. A later run with
+                // the resume option picks up from there.
                 using ( var sr = File.OpenText(this.Arguments.KeyListFile) )
                 {
                     string l;
@@ -64,6 +72,13 @@
                             if (File.Exists(sourceFilePath))
                             {
                                 string targetFilePath = this.EnsureDirectory(this.Arguments.TargetRootPath, storageId);
+
+                                // An incomplete target differs in length and is encrypted again.
+                                if (this.Arguments.Resume && IsAlreadyEncrypted(sourceFilePath, targetFilePath))
+                                {
+                                    alreadyEncryptedCount++;
+                                    continue;
+                                }
 
                                 // ECB without padding encrypts exactly one block per call and
                                 // serves only to produce the counter-mode keystream; the zero IV
@@ -117,11 +132,13 @@
                                     }
                                 }
 
+                                encryptedCount++;
                             }
                             else
                             {
                                 // A missing source file is reported and skipped, and the remaining
                                 // lines are still processed.
+                                notFoundCount++;
                                 Console.WriteLine("ERROR: File [Path={0}] not found.", sourceFilePath);
                             }
                         }
@@ -134,7 +151,30 @@
                 return (-1);
             }
 
+            if (this.Arguments.Resume)
+            {
+                Console.WriteLine("Encrypted={0}, AlreadyEncrypted={1}, NotFound={2}", encryptedCount, alreadyEncryptedCount, notFoundCount);
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier run has finished the target file. Counter mode keeps the length,
+        /// so a finished target is exactly as long as its source. The content and the key are not
+        /// checked.
+        /// </summary>
+        private static bool IsAlreadyEncrypted(string sourceFilePath, string targetFilePath)
+        {
+            // If both roots name the same directory, the target is the unencrypted source itself
+            // and must not be taken for a finished file.
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var targetInfo = new FileInfo(targetFilePath);
+            return targetInfo.Exists && targetInfo.Length == new FileInfo(sourceFilePath).Length;
         }
 
         /// <summary>
